The printer list remembers which printers are configured, but not which one was in use. Every time the program starts, the selection falls back to whatever row the binding picks first, so anyone who works with a printer further down the list has to pick it again on every run, and a test run can easily go to the wrong device. The list should reopen with the printer that was last selected, as long as it is still configured, and otherwise behave as it does today.

The constructor builds `dtPrinters` with the columns ID, Model, PortType, Setting and Text, fills it from `PrinterFile` when that file exists, and binds `lstPrinter` to the table with Text as the display member and ID as the value member. Nothing records which row was selected. `dtPrinters.WriteXml` in `btnConfigure_Click` saves the schema and the rows and nothing else, so after a restart the selection is whatever the binding gives, which is probably the first row. `GetCurrentPortSettings` and `GetCurrentPrinterType` read from that row, so a restart quietly changes which printer the program talks to.

The ID column is the obvious key. It is the list's `ValueMember`, and the test support code fills it with the running number `(Rows.Count + 1).ToString()`. I remember that ID in a small text file beside the program, next to `PrinterFile`, and I expose its path as a public static field the same way `PrinterFile` is exposed, so tests can clear it as they clear the list today.

I considered keeping the selection inside the table, as an extra column or a flag on a row. That would change the XML that `WriteXml` produces with `XmlWriteMode.WriteSchema`, and tests write and inspect that same file. Existing saved lists must still load unchanged, so the printer file stays exactly as it is and the selection goes into a file of its own. A missing or empty selection file simply means that nothing was remembered.

The order in the constructor matters. The designer wires `lstPrinter_SelectedIndexChanged` inside `InitializeComponent`, and once that handler saves the selection, setting `DataSource` fires it and writes the first row's ID before I get a chance to restore anything. So I read the saved ID into a local before touching `DataSource`, bind as before, and then call the restore step. Restoring walks `lstPrinter.Items`, which are `DataRowView`s, compares each ID as a string, and sets `SelectedIndex` on the first match. I deliberately avoid `lstPrinter.SelectedValue`: when a value is not found, `ListControl` probably sets the index to -1 and clears the selection, which would be worse than today. When no row matches, the restore step changes nothing and the binding's default stays.

Saving happens in `lstPrinter_SelectedIndexChanged`, before `PrinterListChanged` is raised. It writes the current row's ID when `SelectedPrinter()` is true and deletes the file when nothing is selected. `btnConfigure_Click` detaches that handler while the dialog is open, so changes made in the dialog never reach it. After the dialog closes and the table is written, I save the selection explicitly. That covers the case the existing comment describes, where removing the selected row moves the selection while the handler is detached. Without that explicit save, the file would still name the removed row.

Two examples. Take a list whose rows have IDs "1", "2" and "3", and suppose the user selects the second row before closing. Today, after a restart, the list most likely opens on index 0 and `GetCurrentPrinterType` returns the first row's model. With the new lines, the selection file holds "2", the restore finds it at index 1, and `GetCurrentPortSettings` returns the second row's port type and setting. Now suppose the selection file holds "7" while the table only has IDs "1" to "3". No item matches, `SelectedIndex` is left alone, and the list opens exactly as it does today.

During construction the save can run several times: possibly once with -1 while binding, which deletes the file, then once for the first row, then once more for the restored row. The end state is still correct because the saved ID was read first. Writing a file on every selection change costs little, and the directory is the one `PrinterFile` is already written to, so it adds no new failure mode. `PrinterListChanged` still fires on every selection change, and once more after the dialog, as before. Subscribers probably attach only after construction, so the extra event from the restore reaches nobody at startup.

The constructor, the public members and the printer XML format keep their shape, and the existing call sites keep compiling. The one visible difference is the one the task asks for: a reloaded list may open on a row other than the first. The test helper deletes `PrinterFile` unless it keeps the list, and it should probably delete the new selection file under the same condition, so that a kept list does not inherit a selection from an earlier test. That helper change belongs outside this file. The class summary says the list is kept in a file and loaded again at start, so it has to mention the selection as well.

A test should pin down four things. First, select a non-first row, recreate the control, and expect the same row selected. Second, name an ID that no longer exists in the selection file and expect the default selection. Third, remove the selected row through the configure path and check that the file follows the new selection, or disappears when the table is empty. Fourth, delete the selection file and check that the list opens as it does today.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// The list of configured printers, each shown as "Model | PortType | Setting". The list is
-    /// kept in an XML file beside the program and loaded again at start.
+    /// kept in an XML file beside the program and loaded again at start; the ID of the selected
+    /// printer is kept in a text file beside it and selected again at start if still configured.
     /// </summary>
     public partial class ucPrinterListWithConfigure : UserControl
     {
         public static readonly string PrinterFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Printers.xml");
+
+        public static readonly string SelectionFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterSelected.txt");
 
         public DataTable dtPrinters;
 
@@ -32,9 +35,12 @@
             {
                 dtPrinters.ReadXml(PrinterFile);
             }
+            // Read before binding: binding raises SelectedIndexChanged, which saves the selection.
+            string savedId = ReadSavedSelection();
             lstPrinter.DisplayMember = "Text";
             lstPrinter.ValueMember = "ID";
             lstPrinter.DataSource = dtPrinters;
+            RestoreSelection(savedId);
         }
 
         public bool SelectedPrinter()
@@ -64,8 +70,47 @@
             return (string)CurrentRow["Model"];
         }
 
+        private static string ReadSavedSelection()
+        {
+            if (!File.Exists(SelectionFile))
+            {
+                return null;
+            }
+            string id = File.ReadAllText(SelectionFile).Trim();
+            return id.Length > 0 ? id : null;
+        }
+
+        private void RestoreSelection(string id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+            for (int i = 0; i < lstPrinter.Items.Count; i++)
+            {
+                if (Convert.ToString(((DataRowView)lstPrinter.Items[i])["ID"]) == id)
+                {
+                    lstPrinter.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private void SaveSelection()
+        {
+            if (SelectedPrinter())
+            {
+                File.WriteAllText(SelectionFile, Convert.ToString(CurrentRow["ID"]));
+            }
+            else if (File.Exists(SelectionFile))
+            {
+                File.Delete(SelectionFile);
+            }
+        }
+
         private void lstPrinter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SaveSelection();
             PrinterListChanged?.Invoke(this, e);
         }
 
@@ -80,6 +125,8 @@
             }
             lstPrinter.SelectedIndexChanged += lstPrinter_SelectedIndexChanged;
             dtPrinters.WriteXml(PrinterFile, XmlWriteMode.WriteSchema);
+            // The selection may have moved while the handler was detached.
+            SaveSelection();
             // A change of the selected row's port or model is a change of printer too.
             PrinterListChanged?.Invoke(this, e);
         }
